GenericPopulateFromMDOList spells out the same two steps several times over. The rule for when a separator goes between two groups, and which id it gets, is written three times. The loop that turns source items into ordinary entries is also written three times: for history, for root items and for the children of a heading. A change to either rule has to be repeated in every copy, and a missed copy gives inconsistent lists. Each rule should be stated once. Callers must get exactly the same entries, order and separator ids as today.

The method builds one flat list out of groups: history, then root items, then headings with their children. Between groups it may put a separator. Reading it, I keep meeting the same two fragments with only the collection swapped, and I have to compare them by eye to be sure they really agree.

The first fragment is the separator rule. Before history, before root items and before headings, the code asks whether the coming group is non-empty and whether the list already holds something. If both are true, it adds getSeparatorItem(int.MinValue + separatorCount++). The comment explaining the list.Count > 0 half sits only above the first of these, so the other two depend on the reader remembering it.

The second fragment is the conversion loop. History items and root items are each walked with a foreach that calls populateItem with isHeading: false and adds the result to the list. The children of a heading go through the same loop, except that the results land in a separate children list, which is then turned into an array for addChildrenToHeading. The three loops differ in where the results go, not in what they do.

I want one private helper per fragment. AddSeparatorBeforeGroup takes the list, a bool saying whether the next group has items, the separator delegate and the counter by reference. PopulateItems takes the source items and the populate delegate and returns an array. An array suits all three uses: the list can take it through AddRange for history and root items, and addChildrenToHeading wants an array for the children anyway, so the extra ToArray call at the heading goes away.

I considered one larger helper that adds a separator and then the group's items in a single step. It would read well for root items, but it does not fit the rest. The separator before history is decided outside the skipHistory check, while the history items themselves are inside it. The separator before root items, on the other hand, is only considered when history is not skipped. Headings need their own loop regardless. Folding both steps together would either change those conditions or need flags to express them, so two small helpers are the honest shape.

The counter needs care. Each separator gets the next id, and the sequence runs across all three places, so the helper has to advance the same variable that GenericPopulateFromMDOList owns. Passing separatorCount by ref does this and leaves the existing comment about ids starting at int.MinValue + 1 true. The emptiness test stays at the call site as a CollectionOps.IsNullOrEmpty call, because headings and ordinary items have different element types and a plain bool saves the helper from caring about that.

Take a list that already holds one entry X, with history H1 and H2, root item R1 and one heading with a child C1, and skipHistory false. The present lines give X, separator -2147483647, H1, H2, separator -2147483646, R1, separator -2147483645, and then the heading carrying C1. With the helpers the calls come in the same order: the first separator, AddRange of the two history entries, the second separator, AddRange of the one root entry, the third separator. The ids and positions are therefore identical.

With skipHistory true on the same input, the present lines still add the first separator, because history is non-empty and X is there, and then go straight to R1. The result is X, separator -2147483647, R1, separator -2147483646, heading. One could argue about that first separator, but it is what callers get today and this work is about structure, so I keep the condition exactly where it is. If the list starts out empty and there is no history, the root items come first with nothing before them, and the first separator is the one ahead of the headings, with id -2147483647. The list.Count > 0 test in the helper preserves that.

A heading without children is still left out. PopulateItems returns an empty array for an empty source, and the check becomes children.Length > 0 in place of children.Count > 0. The heading itself is still populated before its children, so populateItem sees the same sequence of calls. Null collections behave as before too: a null HistoryItems is tolerated by the separator test and still fails when it is walked, because the helper uses a plain foreach and adds no guard of its own. The children list loses its preset capacity, which affects only how the temporary list grows.

Two list services in the program call GenericPopulateFromMDOList, at least one of them for MDOListItem. Its signature and its delegates stay as they are, so those calls compile and behave as they do now. The helpers are private, and the explanation of why a result never starts with a separator moves onto the helper that now enforces it, where it covers all three places.

A test should pin the full output sequence, separator ids included, for the cases above: everything present, skipHistory on with non-empty history, and an initially empty list. It should also include an empty heading next to a filled one, and record the isHeading value passed on each populateItem call. Simple delegates that return strings are enough for this, since the method is generic in its item type.

@@ -54,49 +54,54 @@
 			// Separator ids count up from int.MinValue + 1, so the first separator gets
 			// int.MinValue + 1 and the next gets int.MinValue + 2.
 			int separatorCount = 1;
-			// A separator is added only when something already precedes it, so the result never
-			// starts with a separator.
-			if (!CollectionOps.IsNullOrEmpty<ISoListItem>(MDOList.HistoryItems) && list.Count > 0)
-			{
-				list.Add(getSeparatorItem(int.MinValue + separatorCount++));
-			}
+			AddSeparatorBeforeGroup(list, !CollectionOps.IsNullOrEmpty<ISoListItem>(MDOList.HistoryItems), getSeparatorItem, ref separatorCount);
 			if (!skipHistory)
 			{
-				foreach (ISoListItem historyItem in MDOList.HistoryItems)
-				{
-					list.Add(populateItem(historyItem, isHeading: false));
-				}
-				if (!CollectionOps.IsNullOrEmpty<ISoListItem>(MDOList.RootItems) && list.Count > 0)
-				{
-					list.Add(getSeparatorItem(int.MinValue + separatorCount++));
-				}
+				list.AddRange(PopulateItems(MDOList.HistoryItems, populateItem));
+				AddSeparatorBeforeGroup(list, !CollectionOps.IsNullOrEmpty<ISoListItem>(MDOList.RootItems), getSeparatorItem, ref separatorCount);
 			}
-			foreach (ISoListItem rootItem in MDOList.RootItems)
-			{
-				list.Add(populateItem(rootItem, isHeading: false));
-			}
-			if (!CollectionOps.IsNullOrEmpty<ISoListHeading>(MDOList.HeadingItems) && list.Count > 0)
-			{
-				list.Add(getSeparatorItem(int.MinValue + separatorCount++));
-			}
+			list.AddRange(PopulateItems(MDOList.RootItems, populateItem));
+			AddSeparatorBeforeGroup(list, !CollectionOps.IsNullOrEmpty<ISoListHeading>(MDOList.HeadingItems), getSeparatorItem, ref separatorCount);
 			foreach (ISoListHeading headingItem in MDOList.HeadingItems)
 			{
 				ListItemType heading = populateItem(headingItem.Heading, isHeading: true);
-				List<ListItemType> children = new List<ListItemType>(headingItem.Items.Count);
-				foreach (ISoListItem item in headingItem.Items)
-				{
-					ListItemType child = populateItem(item, isHeading: false);
-					children.Add(child);
-				}
+				ListItemType[] children = PopulateItems(headingItem.Items, populateItem);
 				// A heading whose Items collection is empty is dropped entirely, along with its
 				// separator-free slot.
-				if (children.Count > 0)
+				if (children.Length > 0)
 				{
-					addChildrenToHeading(heading, children.ToArray());
+					addChildrenToHeading(heading, children);
 					list.Add(heading);
 				}
 			}
 		}
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Builds one non-heading entry per source item, in source order; an empty source gives an
+	/// empty array.
+	/// </summary>
+	private static ListItemType[] PopulateItems<ListItemType>(IEnumerable<ISoListItem> items, PopulateFromListItem<ListItemType> populateItem)
+	{
+		List<ListItemType> populated = new List<ListItemType>();
+		foreach (ISoListItem item in items)
+		{
+			populated.Add(populateItem(item, isHeading: false));
+		}
+		return populated.ToArray();
+	}
+
+	/// <summary>
+	/// Adds a separator ahead of a group that has items, and moves separatorCount on to the next id.
+	/// A separator is added only when something already precedes it, so the result never starts
+	/// with a separator.
+	/// </summary>
+	private static void AddSeparatorBeforeGroup<ListItemType>(List<ListItemType> list, bool groupHasItems, GetSeparatorItem<ListItemType> getSeparatorItem, ref int separatorCount)
+	{
+		if (groupHasItems && list.Count > 0)
+		{
+			list.Add(getSeparatorItem(int.MinValue + separatorCount++));
+		}
+	}
 }
